PaperSizeItems returns an ObservableCollection, which invites callers and bindings to add, remove, replace or reorder paper sizes in it, yet none of that reaches the model. The change is silently lost on the next read unless the whole collection is assigned back. Changes made in a collection obtained from the property, including clearing it, should take effect in the model straight away. Since every read hands out a separate collection, a change through one must not undo what was done through another. Assigning the property, null included, should keep working as it does now.

The getter of PaperSizeItems takes the model's items, wraps each one with LinkOf and puts the wrappers into a fresh ObservableCollection. Nothing connects that collection to the model afterwards. The setter is the only way back: it unwraps each link with ModelOf and hands the model a new list. The comment above the property admits as much, saying that additions and removals do not reach the model and that a change has to be written back through the setter.

I consider that a defect rather than a rule to live with, because the return type promises the opposite. An ObservableCollection is what one hands out when its contents are meant to change, and code such as link.PaperSizeItems.Add(size) compiles, runs and looks right. It changes a temporary object that nobody reads again. There is no exception and no binding message, so the loss only shows when the property is read later and the size is missing.

Take a model holding sizes A, B and C. A caller reads the property and adds D. Under the present lines the caller's collection has four entries, the model still has three, and the next read yields A, B, C. With the new behaviour the addition raises CollectionChanged with action Add and NewStartingIndex 3. The handler copies the model's three items, inserts D at the smaller of 3 and the count 3, and assigns the result. The next read yields A, B, C, D.

The plainest remedy is a handler that pushes the sender's entire contents to the model on every change. I decide against it because each read builds its own collection, so several can be alive at once, each with its own idea of the list. Suppose a binding holds a first collection with A, B, C, and other code reads a second one and adds D. If the first collection then loses A, a wholesale push would store B, C and wipe out D. Applying just the one change to the model's current items gives B, C, D, which is what both parties asked for.

Another route would be to hand out one shared collection and keep it in a field. That removes the problem of several copies but brings a worse one: the model can change its own list, and the shared collection would then need a signal to refresh itself. I do not know of a dependable one here. This class is a thin link that reads its model on every use, and I want to keep it that way. The handler therefore stores nothing; the subscription lives in the collection, which refers to the link, so a collection that is dropped can be reclaimed as before.

Working on the current items means the positions reported by the event may be out of date. For a size leaving its place, I first look at the reported index and accept it only if the model holds that same size there; otherwise I search the list. Checking the index first matters if the same size occurs twice, since the search alone would always hit the first occurrence. As an example, a second collection drops A, leaving B, C in the model, and the first then drops C at its index 2. Index 2 lies outside a list of two, the search finds C at 1, and B remains.

The other actions need a decision for when the old size is already gone. A removal then has nothing left to do. A move does nothing either, because putting the size back would revive something removed elsewhere. A replacement still inserts the new size, since dropping it would be the same silent loss I am fixing; it goes to the reported index, capped at the end of the list. When the old size is found, the new one takes the place where it was found, which may differ from the reported index.

Clear arrives as Reset with no items attached, so there is nothing to match. I take it literally and empty the model's list, including sizes that arrived through another collection. That is the one action where a change through an older collection overrides everything, and it is what clearing means. The model receives an empty list rather than null, in line with what the setter already stores when it is given null.

The handler changes a copy and assigns it instead of altering the model's list in place. The setter already delivers a new List this way, so the model gets the change by a path it knows, and whatever it does on assignment, probably raising a notification, still happens. My handler is also attached before the collection is returned, so it runs ahead of any listener the caller attaches, and such a listener finds the model already up to date.

Existing callers keep their results. The view-model side assigns a complete set of links to PaperSizeItems, and that setter is untouched. Code that follows the old advice, changing the returned collection and then assigning it back, ends with the same contents, only with the model assigned more than once. What does change is for anyone who treats the returned collection as a scratch copy: their changes now count. A collection passed into the setter is still just copied, so it does not become connected, and the comment should say so.

One assumption has to be checked: ModelOf must give back the model that LinkOf wrapped, or at least one that compares equal to it. If unwrapping produced an unrelated object each time, additions would work but removals would find no match. Two live collections also do not refresh each other; the model is correct, but a view bound to an older collection shows the newer size only after reading the property again. Nor does the handler touch the selected paper size when that size is removed; that remains for the model or the view to settle.

Tests should pin down each action from a single collection: add, insert in the middle, remove, replace, move in both directions, and clear, reading the property again after each. Then they should cover two collections read before either changes, with the D and C cases above, plus a move and a replacement of a size the other collection has removed. A duplicate size removed at its second position guards the index check. Finally, assigning null should still leave an empty list, and changing a collection after assigning it should leave the model alone.

@@ -2,12 +2,15 @@
  * Gives bindings access to a floating-menu model. Each property goes through the private accessor,
  * which calls ModelAs on every use and keeps no field of its own. Plain values pass through
  * unchanged. Nested objects are wrapped with LinkOf on read and unwrapped with ModelOf on write.
- * Integer visibility codes are cast to the WPF Visibility enumeration, and the paper-size list is
- * copied in both directions. The parameterless methods pass each command straight to the model, so
+ * Integer visibility codes are cast to the WPF Visibility enumeration. The paper-size list is
+ * copied in both directions, and later changes to a collection that was read are carried over to
+ * the model one at a time. The parameterless methods pass each command straight to the model, so
  * any change they make shows up on the next property read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -93,15 +96,21 @@
         }
 
         /// <summary>
-        /// Each read builds a new collection from the model's items in their order, so adding to or
-        /// removing from the returned collection does not reach the model; a change must be written
-        /// back through the setter. Example: with three sizes in the model, the getter yields three
-        /// links in the same order, and assigning null stores an empty list, so the model never
-        /// receives null.
+        /// Each read builds a new collection from the model's items in their order. Changing the
+        /// returned collection changes the model as well, but not other collections read earlier.
+        /// A collection given to the setter is only copied, so changing it afterwards does not
+        /// reach the model. Example: with three sizes in the model, the getter yields three links
+        /// in the same order, and adding a fourth gives the model four sizes. Assigning null stores
+        /// an empty list, so the model never receives null.
         /// </summary>
         public ObservableCollection<PaperSizeDataPresentationModelLink> PaperSizeItems
         {
-            get { return new ObservableCollection<PaperSizeDataPresentationModelLink>(PreviewFloatingMenuModel.PaperSizeItems.Select(LinkOf<PaperSizeDataPresentationModelLink>)); }
+            get
+            {
+                var items = new ObservableCollection<PaperSizeDataPresentationModelLink>(PreviewFloatingMenuModel.PaperSizeItems.Select(LinkOf<PaperSizeDataPresentationModelLink>));
+                items.CollectionChanged += ApplyPaperSizeItemsChange;
+                return items;
+            }
             set { PreviewFloatingMenuModel.PaperSizeItems = value == null ? new List<PaperSizeDataPresentationModel>() : value.Select(ModelOf<PaperSizeDataPresentationModel>).ToList(); }
         }
 
@@ -180,5 +189,65 @@
         {
             PreviewFloatingMenuModel.Trim();
         }
+
+        /// <summary>
+        /// Carries one change of a collection returned by <see cref="PaperSizeItems"/> over to the
+        /// model. Only that change is applied, to the items the model has now, so a collection read
+        /// earlier does not undo what was done through another one.
+        /// </summary>
+        private void ApplyPaperSizeItemsChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var models = new List<PaperSizeDataPresentationModel>(PreviewFloatingMenuModel.PaperSizeItems);
+
+            // Remove, Replace and Move all take the old size out first; Remove needs nothing more.
+            int position = e.OldItems == null ? -1 : PaperSizePosition(models, e);
+            if (position >= 0)
+            {
+                models.RemoveAt(position);
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertPaperSize(models, e.NewStartingIndex, e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    InsertPaperSize(models, position >= 0 ? position : e.NewStartingIndex, e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A size the model no longer has is not brought back by moving it.
+                    if (position >= 0)
+                    {
+                        InsertPaperSize(models, e.NewStartingIndex, e);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    models.Clear();
+                    break;
+            }
+
+            PreviewFloatingMenuModel.PaperSizeItems = models;
+        }
+
+        /// <summary>
+        /// Finds the old size of a change among the model's items, or gives -1. The reported index
+        /// is tried first, so that of two equal sizes the right one is found.
+        /// </summary>
+        private int PaperSizePosition(List<PaperSizeDataPresentationModel> models, NotifyCollectionChangedEventArgs e)
+        {
+            var model = ModelOf<PaperSizeDataPresentationModel>((PaperSizeDataPresentationModelLink)e.OldItems[0]);
+            if (e.OldStartingIndex < models.Count && object.Equals(models[e.OldStartingIndex], model))
+            {
+                return e.OldStartingIndex;
+            }
+            return models.IndexOf(model);
+        }
+
+        /// <summary>Inserts the new size of a change, at the end if the position lies beyond it.</summary>
+        private void InsertPaperSize(List<PaperSizeDataPresentationModel> models, int position, NotifyCollectionChangedEventArgs e)
+        {
+            var model = ModelOf<PaperSizeDataPresentationModel>((PaperSizeDataPresentationModelLink)e.NewItems[0]);
+            models.Insert(Math.Min(position, models.Count), model);
+        }
     }
 }
